The analytics client can only pass on finished values. A caller that wants to report how often something happened, or how long some work took in total, has to keep its own tallies and clocks and add the result just before each send. We want the client to keep running counts and accumulated elapsed times per key. It should include them when that key or everything is sent, and start afresh afterwards. A measurement still in progress waits for a later message. Existing calls keep working, though concurrent sends may now wait for one another.

The class comment describes the present design: the constructor creates a native client, and every public method forwards to that pointer. The boolean `AddData` overload is typical. It turns a null key into an empty string and calls the native function straight away. Nothing is remembered on the managed side, because `_nativeClient` is the only state that the fields around it hold.

That suits values which are already known, such as a setting or a size. It suits usage analytics less well, because the interesting figures there build up over time. Suppose an application wants to report that an export ran three times since the last message. Today it either keeps its own integer, passes that to `AddData` before sending and resets it afterwards, or it calls `AddData("export", 1)` three times. The second way makes three separate native calls, and nothing in these lines says that the native side adds them up.

Elapsed time has the same problem. A caller has to own a clock, add up several stretches of work, convert the sum to a number and remember to clear it after sending. Every caller repeats this, and the reset is easy to get wrong, because the right moment for it is the send, which happens inside this class. So the totals belong here, next to `Send` and `SendAll`.

I add `IncrementCount`, `StartTimer` and `StopTimer`. Counts live in a dictionary from key to `int`, and times live in a dictionary from key to `Stopwatch`. When a key is sent, its total goes through the existing `AddData` overloads as an ordinary integer or an ordinary double in milliseconds, and its entry is then dropped. No new native export is needed, and the server receives data types that the client can already send.

The obvious alternative is to let `StopTimer` call `AddData` at once with the elapsed time. That needs less code, but two stretches of work under one key would then reach the native side as two values, and the result would depend on how it treats a repeated key. Holding the total until the send gives one value per key and message from the managed totals, whatever that rule is. The same argument speaks against forwarding each increment immediately.

For the first example, take `IncrementCount("export", 1)` called three times, followed by `SendAll()`. Under the present lines there is no such call, and `SendAll` goes directly to `CSharp_ApipClient_SendAll`, so only what the caller added itself can be in the message. Under the new lines the dictionary holds 3 for `export`. `SendAll` first calls `AddData("export", 3)` and removes the entry, and then makes the native call. One further increment followed by another send adds 1, not 4.

The second example is a timer on the key `load`. It runs for about 200 milliseconds, stops, runs again for about 300 milliseconds and stops again. Calling `Start` on a stopped `Stopwatch` continues from the time already measured, so `Send("load")` adds a double of roughly 500 and then sends the key. If the second stretch is still running at that moment, nothing is added for `load`. The whole total stays with the client until a send that follows `StopTimer`. I prefer this to splitting a measurement, because a message then contains only completed times.

The integer total needs care at its limits. With plain `int` addition in C#'s default unchecked context, 2147483647 plus 1 becomes a large negative number, which would look like real data on the server. I therefore add in `long` and clamp the result to the range of `Int32`, so that case stays at 2147483647. A negative amount is allowed and simply lowers the total, with the same protection at the lower end.

Null keys have to be handled before the dictionaries see them, since `Dictionary` throws on a null key. The class already maps null to an empty string, so the new methods do the same, and `Send(null)` finds a total that was counted under a null key. `StopTimer` on a key that was never started does nothing. A second `StartTimer` on a running timer has no effect either, because `Stopwatch.Start` ignores that case.

Counting is likely to happen on several threads, so one lock protects both dictionaries. I also hold it around the native send. Otherwise one thread could forward a total of 3, a second thread could count 1 and forward that under the same key, and only then would the first send run. The cost is that concurrent `Send` and `SendAll` calls on one client now wait for each other. The direct `AddData` overloads do not take the lock, so they are not delayed by a send in progress.

Within `ForwardPendingData` the entry is removed only after `AddData` returns. If the native call throws, the total is still there for a later attempt. `SendAll` iterates over copies of the key collections, because removing entries while enumerating a dictionary's own `Keys` is unsafe and throws on many framework versions.

One combination stays the caller's responsibility. If the same key is used for a count, a timer and direct `AddData` calls, several values go to the native client under that key, and it decides what happens to them. I say in the parameter comments that such a key should not carry other data, instead of inventing a rule here. `Stop` also does not forward held totals. Making it send something would change what existing callers get from it, so a remark tells them to call `SendAll` first.

For callers that use none of the new methods, both dictionaries stay empty. `SendAll` then makes the same single native call as before, and `Send` passes the same key, with null still becoming an empty string. The class comment must change, because its claim that every public method forwards to the pointer no longer holds for counts and timers.

Tests should pin down which values reach the native functions, which probably needs a stub library that records its calls. The cases that matter are three increments giving a single 3, a second message starting from zero, and `Send` on one key leaving another key's total in place. Others are a running timer held back until it is stopped, two stretches summed into one value, and the clamp at `Int32.MaxValue`. A last case should confirm that a plain `AddData` followed by `SendAll` still produces exactly those two native calls.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Apip.Client
 {
     /// <summary>
-    /// Owns a pointer to a native client created in the constructor; every public method forwards
-    /// to that pointer, and this class never frees it.
+    /// Owns a pointer to a native client created in the constructor; this class never frees it.
+    /// Public methods forward to that pointer, except that counts and measured times are held here
+    /// until their key, or everything, is sent.
     /// </summary>
     public class ApipClient
     {
@@ -33,6 +36,9 @@
         /// <summary>
         /// Stop the sending of Apip analytic messages in an independent thread.
         /// </summary>
+        /// <remarks>
+        /// Does not send pending counts or measured times; call SendAll first to include them.
+        /// </remarks>
         public void Stop()
         {
             CSharp_ApipClient_Stop(_nativeClient);
@@ -84,13 +90,89 @@
         }
 
         /// <summary>
-        /// Sends all of the added analytics in one analytic message.
+        /// Add to a count held by this client. The total is sent as integer data with the next Send
+        /// of the same key or the next SendAll, and then starts again from zero.
+        /// </summary>
+        /// <param name="key">The key value of the analytic; it should not carry other data as well</param>
+        /// <param name="amount">The amount to add to the count</param>
+        public void IncrementCount(string key, int amount)
+        {
+            string countKey = key ?? String.Empty;
+            lock (_pendingLock)
+            {
+                int count;
+                _pendingCounts.TryGetValue(countKey, out count);
+
+                // Integer data is 32 bits wide, so a total outside that range stays at the limit
+                // instead of wrapping around.
+                long total = (long)count + amount;
+                _pendingCounts[countKey] = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, total));
+            }
+        }
+
+        /// <summary>
+        /// Start measuring time for a key, or continue after StopTimer. The total is sent as double
+        /// data in milliseconds with the next Send of the same key or the next SendAll that finds
+        /// the timer stopped, and then starts again from zero.
+        /// </summary>
+        /// <param name="key">The key value of the analytic; it should not carry other data as well</param>
+        public void StartTimer(string key)
+        {
+            string timerKey = key ?? String.Empty;
+            lock (_pendingLock)
+            {
+                Stopwatch timer;
+                if (!_pendingTimers.TryGetValue(timerKey, out timer))
+                {
+                    timer = new Stopwatch();
+                    _pendingTimers.Add(timerKey, timer);
+                }
+
+                // Has no effect on a timer that is already running.
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stop measuring time for a key. Does nothing if no timer was started for it.
+        /// </summary>
+        /// <param name="key">The key value that was passed to StartTimer</param>
+        public void StopTimer(string key)
+        {
+            lock (_pendingLock)
+            {
+                Stopwatch timer;
+                if (_pendingTimers.TryGetValue(key ?? String.Empty, out timer))
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all of the added analytics, including pending counts and stopped timers, in one
+        /// analytic message.
         /// </summary>
         public void SendAll()
         {
-            // Sends everything added so far as a single message, whereas Send forwards only one
-            // key.
-            CSharp_ApipClient_SendAll(_nativeClient);
+            // Held across the native call so that no other send can forward a newer total for the
+            // same key before this message is made.
+            lock (_pendingLock)
+            {
+                // Forwarding removes entries, so the loops run over copies of the keys.
+                foreach (string pendingKey in new List<string>(_pendingCounts.Keys))
+                {
+                    ForwardPendingData(pendingKey);
+                }
+                foreach (string pendingKey in new List<string>(_pendingTimers.Keys))
+                {
+                    ForwardPendingData(pendingKey);
+                }
+
+                // Sends everything added so far as a single message, whereas Send forwards only one
+                // key.
+                CSharp_ApipClient_SendAll(_nativeClient);
+            }
         }
 
         /// <summary>
@@ -115,17 +197,54 @@
         }
 
         /// <summary>
-        /// Passes a single key to the native client; a null key becomes an empty string here too.
+        /// Passes a single key to the native client, after adding the pending count or stopped timer
+        /// held for it; a null key becomes an empty string here too.
         /// </summary>
         public void Send(string key)
         {
-            CSharp_ApipClient_Send(_nativeClient, key ?? String.Empty);
+            string sendKey = key ?? String.Empty;
+            lock (_pendingLock)
+            {
+                ForwardPendingData(sendKey);
+                CSharp_ApipClient_Send(_nativeClient, sendKey);
+            }
         }
 
         /// <summary>
         /// Zero only if native creation returns zero; no method checks it before use.
         /// </summary>
         private IntPtr _nativeClient;
+
+        /// <summary>
+        /// Guards the pending counts and timers, and keeps forwarding and sending together.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        private readonly Dictionary<string, int> _pendingCounts = new Dictionary<string, int>();
+
+        private readonly Dictionary<string, Stopwatch> _pendingTimers = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Adds the totals held for a key to the native client and forgets them. A running timer is
+        /// left for a later message. The caller must hold the pending lock.
+        /// </summary>
+        private void ForwardPendingData(string key)
+        {
+            // Entries are removed only after the native call returns, so a failed call loses nothing.
+            int count;
+            if (_pendingCounts.TryGetValue(key, out count))
+            {
+                AddData(key, count);
+                _pendingCounts.Remove(key);
+            }
+
+            Stopwatch timer;
+            if (_pendingTimers.TryGetValue(key, out timer) && !timer.IsRunning)
+            {
+                AddData(key, timer.Elapsed.TotalMilliseconds);
+                _pendingTimers.Remove(key);
+            }
+        }
 
 #region Native library function declarations
         /// <summary>
